The profile edit form accepts values that make no sense. A real name can be made only of pipes, underscores or digits. An extension number can be nothing but separators, or have stray, doubled or trailing ones. A birthday can lie in the future or centuries back. Such values can then be saved with the user's profile.

The form should refuse them, with a message tied to the field concerned. Names need at least one letter, pipes are not allowed in names or extensions, extensions must be digit groups joined by single separators (a leading plus is fine), and birthdays must fall between 1900 and today. Blank optional fields stay valid.

The form relies on attributes alone, and for three fields these look only at characters and length, or at nothing at all. TrueName has a pattern, a Required and a StringLength of 2 to 32. ExtNumber has a pattern and a length of 3 to 8. Birthday carries only a Display name, so any date that can be parsed is a valid birthday.

Part of the problem is a slip in the two patterns. Both use a pipe inside square brackets as though it meant "or", but within a character class it is an ordinary character. So the class in TrueName accepts word characters, the CJK range and the pipe, while the class in ExtNumber accepts digits, plus, comma, hyphen and the pipe. The comment above TrueName mentions only word characters and the CJK range, and the ExtNumber message lists no pipe either, so I read this as unintended. Taking the pipe out of both classes brings the patterns in line with what the text around them already says.

That alone is not enough, because the rest of the nonsense consists of permitted characters. A TrueName of "__" has two word characters and passes both the pattern and the length. An ExtNumber of "---" has three permitted characters and passes as well. These rules concern the value as a whole: whether there is a letter somewhere, whether the separators sit between digits, whether a date is plausible today.

I implement IValidatableObject on the view model and put the whole-value rules in Validate. It comes from the same DataAnnotations namespace that the class already uses, and it fits the file's role as the home of the form's rules. The alternative for ExtNumber is a stricter pattern in the attribute, but its message says which characters may be typed, which would mislead someone whose "80,,1" contains only permitted ones. A separate rule can carry its own message. For Birthday, a Range attribute takes constant bounds, so it cannot express "not after today" without a custom attribute, which is more machinery than one field deserves.

For the name, the rule is at least one character for which char.IsLetter is true. That holds for Latin letters and for Chinese characters, so "张三" and "Li2" pass, while "12" and "__" do not. I do not forbid digits or underscores outright, since the present pattern deliberately allows word characters and mixed names may already be in use. With "||", the present pattern matches and the length of 2 is within bounds, so it is accepted; under the new class the pattern itself rejects it with the existing message.

For the extension, the accepted form is an optional leading plus, a group of digits, then any number of further groups, each introduced by exactly one plus, comma or hyphen. "8001,802" is eight characters long and stays valid, and so does "+8001". "80,,1" passes today because each of its five characters is in the class; under the new rule the second comma has no digits before it, so the result is an error on ExtNumber. "8001-" changes in the same way, as the trailing hyphen introduces no group. The length limits stay at 3 and 8.

For the birthday, I compare the date part with DateTime.Today, so a value for today that carries a time of day is still accepted, and tomorrow is not. The lower bound is 1 January 1900 inclusive. A year such as 0190 or 2999 is almost certainly a typing error, and both are accepted now. "Today" is the server's day, which can differ from the user's by some hours, but that matters only for someone claiming to have been born today.

Blank values need care. ExtNumber and Birthday are not required, so the new rules skip a null or empty extension and a missing date. TrueName is skipped when empty too, because Required already reports that case and a second message about letters would only be noise.

Each result names its property, so the message belongs to that field rather than to the form as a whole. As far as I know, the framework calls Validate only once the attribute checks have passed, so a user with both kinds of mistake may see the messages in two rounds. I accept that. It also means the whole-value rules run on the server only, while the tightened patterns can still serve client-side checking. The save action probably checks the model state already, but that has to be confirmed, since these results have no effect otherwise.

Elsewhere in the program a User is turned into this view model by constructing it directly. Construction does not trigger validation, so a stored profile with an odd value still opens in the form; its owner is asked to correct it on the next save. I add no public property, so model binding sees the same set of fields as before, and the two new static members are private.

Tests should run the full validator over a form that is otherwise valid and vary one field at a time. For the name: "||", "__" and "12" fail, "张三" passes. For the extension: "|||", "---", "80,,1" and "8001-" fail, while "8001,802", "+8001" and null pass. For the birthday: today, 1 January 1900 and null pass, while tomorrow and 31 December 1899 fail. Each failure from Validate should also name the right member, because that link is what places the message.

@@ -1,18 +1,32 @@
 /*
  * Holds the profile edit form and its validation rules. AsUser turns a posted form back into a
  * User: it reloads the stored record by UserId and overwrites only the editable fields.
- * EditUserProfile then saves that result.
+ * EditUserProfile then saves that result. The attributes check the characters and length of
+ * a field; Validate checks whether the value makes sense as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Brivivel.Core.Components.Users;
 using Brivivel.Environment;
 using Brivivel.Mvc.Validation;
 
 namespace Brivivel.Home.ViewModels
 {
-    public class UserProfileVM
+    public class UserProfileVM : IValidatableObject
     {
+        /// <summary>
+        /// First birthday the form accepts; anything earlier is taken for a typing error.
+        /// </summary>
+        private static readonly DateTime EarliestBirthday = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Digit groups joined by single separators, with an optional leading plus.
+        /// </summary>
+        private static readonly Regex ExtNumberShape = new Regex("^\\+?[0-9]+([+,-][0-9]+)*$");
+
         public long UserId { get; set; }
 
         [Display(Name = "用户名")]
@@ -25,9 +39,10 @@
 
         /// <summary>
         /// The regex allows word characters and the given CJK range up to 64 characters, but
-        /// StringLength narrows the length to 2–32.
+        /// StringLength narrows the length to 2–32. Validate also asks for at least one letter,
+        /// so digits or underscores alone are no name.
         /// </summary>
-        [RegularExpression("^[\\w|\\u4e00-\\u9fa5]{1,64}$", ErrorMessage = "不允许使用的姓名")]
+        [RegularExpression("^[\\w\\u4e00-\\u9fa5]{1,64}$", ErrorMessage = "不允许使用的姓名")]
         [Required(ErrorMessage = "请输入真实姓名")]
         [Display(Name = "姓名")]
         [StringLength(32, MinimumLength = 2, ErrorMessage = "允许输入2-32个字符")]
@@ -43,6 +58,9 @@
         [Display(Name = "性别")]
         public bool? Gender { get; set; }
 
+        /// <summary>
+        /// Optional. Validate accepts dates from EarliestBirthday up to and including today.
+        /// </summary>
         [Display(Name = "生日")]
         public DateTime? Birthday { get; set; }
 
@@ -54,8 +72,12 @@
         [Display(Name = "学校")]
         public string School { get; set; }
 
+        /// <summary>
+        /// The regex only limits the characters; Validate checks that the separators stand
+        /// between digits.
+        /// </summary>
         [StringLength(8, MinimumLength = 3, ErrorMessage = "允许输入3-8个字符")]
-        [RegularExpression("^[0-9|+|,|-]{1,64}$", ErrorMessage = "只能输入数字,+,-和，")]
+        [RegularExpression("^[0-9+,-]{1,64}$", ErrorMessage = "只能输入数字,+,-和，")]
         [Display(Name = "分机号码")]
         public string ExtNumber { get; set; }
 
@@ -74,6 +96,34 @@
 
         [Display(Name = "自我介绍")]
         public string Introduction { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes let through because every single character is allowed.
+        /// Empty fields pass here, since Required already covers the mandatory ones. Each result
+        /// names its property, so that the message belongs to that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(TrueName) && !TrueName.Any(char.IsLetter))
+            {
+                yield return new ValidationResult("姓名中至少要有一个文字", new[] { "TrueName" });
+            }
+
+            if (Birthday.HasValue && Birthday.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult("生日不能晚于今天", new[] { "Birthday" });
+            }
+
+            if (Birthday.HasValue && Birthday.Value.Date < EarliestBirthday)
+            {
+                yield return new ValidationResult("生日不能早于1900年", new[] { "Birthday" });
+            }
+
+            if (!string.IsNullOrEmpty(ExtNumber) && !ExtNumberShape.IsMatch(ExtNumber))
+            {
+                yield return new ValidationResult("分机号码格式不正确", new[] { "ExtNumber" });
+            }
+        }
 
         /// <summary>
         /// Resolves UserService from the container and loads the stored user, so fields not copied
